Every dongle import returns a bare uint status, and the class offers the error codes only as constants whose meaning sits in source comments. A caller that gets a non-zero status can compare it with one constant, but it has no way to show a user or a log what went wrong. The best it can do is print a raw number like 2147483650. I would like the class itself to turn any status into its readable description and a compact "code plus text" form. Codes it does not define should get a clear fallback rather than a failure.

Every ViKey import in this class returns a uint status. The error values are declared as const long fields in the constants region. Each one carries a short Chinese comment saying what it means: 密码错误 for VIKEY_ERROR_INVALID_PASSWORD, 没有找到加密锁 for VIKEY_ERROR_NO_VIKEY, and so on. VIKEY_ERROR_UNKNOWN_ERROR has no comment and only a doc note that it is all bits set.

Those comments are the only place where a code is tied to its meaning, and they vanish at compile time. The program only ever compares ret against VIKEY_SUCCESS, as in the admin-login and reset-password paths, and then returns false or gives up. Nothing can tell a user or a log why the dongle refused. Each caller would have to build its own table from these comments, and each copy could drift from the constants.

The gap belongs in this file and nowhere else. The file owns the error constants, so it should also own their descriptions. I want a static method that takes the uint status exactly as the imports return it and gives back the description from the comment. I also want a second method that prefixes the hexadecimal code, so logs keep the exact value.

A switch is the natural shape, and the constants can serve directly as case labels because they are const. The constants are long, so I switch on (long)status. Widening a uint to long never changes its value, which gives a clean match. For 0x80000002 the cast gives 2147483650, the same long value as VIKEY_ERROR_INVALID_PASSWORD. For 0xFFFFFFFF it gives 4294967295, which matches VIKEY_ERROR_UNKNOWN_ERROR. The existing doc comment on the error block already notes that comparing a uint with one of these long constants widens both sides, so the switch follows the same rule.

The other option the file suggests is a dictionary keyed by long, or a string array indexed by the low bits of the code. An array would rely on the codes staying contiguous from 0x80000001. It would also need special cases for success and for 0xFFFFFFFF. A static dictionary adds a field initialiser and a lookup for no gain. The switch keeps each description right next to the constant's name, and the compiler rejects duplicate labels, so a pasted constant cannot quietly map twice.

The texts are the existing comments, reused word for word except that the two algorithm failures drop the leading Vikey的, so the meaning does not change. VIKEY_SUCCESS maps to 成功. VIKEY_ERROR_UNKNOWN_ERROR has no comment, so I give it 未知错误, which simply restates its name.

Any status outside the declared set, for example 0x80000016 from a newer native library, falls to the default branch. There it returns 未定义的错误码 rather than throwing. A message helper that can throw inside an error path would be worse than no helper.

The formatting helper returns "0x" followed by status.ToString("X8"), a space, and the description. With eight hex digits every code lines up, and the code reads the same way the constants are written in this file, apart from the letter case of 0x8000000a to 0x8000000f.

Worked examples: status 0x80000002 gives 密码错误 from the message method and "0x80000002 密码错误" from the formatter. Status 0 gives 成功 and "0x00000000 成功". Status 0x80000016 gives 未定义的错误码 and "0x80000016 未定义的错误码". Today the only option is ret.ToString(), which for the first case prints 2147483650.

I also add a small IsSuccess(uint) that compares against VIKEY_SUCCESS. It states in one place the same test the callers already write by hand. The existing callers keep their direct comparisons. Nothing forces them to switch, and ret != VkdllFunc.VIKEY_SUCCESS compiles and behaves exactly as before.

Nothing existing changes. The constants keep their names, types and values. The static type fields and the registry imports are untouched, and no import signature changes. The new members live in their own region after the imports, next to the existing 常数 and 导入函数 regions. They are public static, like everything else in this class, and they use only string formatting from the base library.

The registry imports return Win32 error codes, not dongle statuses, so the new methods must not be used on them. I say this in the doc comment so nobody passes the result of RegOpenKeyEx to them. A Win32 code such as 2 would otherwise fall to the default and be reported as undefined, which is accurate but misleading.

Some comments need updating. The file header describes callers comparing statuses with VIKEY_SUCCESS, and it should also mention that any status can be turned into text here. The doc on the error block should point readers to the message method. The doc on VIKEY_ERROR_UNKNOWN_ERROR should say which text it gets, since it is the one code without an inline comment. VIKEY_SUCCESS gains a short doc pointing at IsSuccess.

A test should check one thing for every declared constant: passing (uint)constant to the message method returns its comment text, without the leading Vikey的 for the two algorithm failures, and never the fallback. It should also pin 0 to 成功, 0xFFFFFFFF to 未知错误, and an undeclared value such as 0x80000016 to the fallback. The test should cover the formatter's exact output for one code, including the eight-digit uppercase hex, and IsSuccess for 0 and for one non-zero code.

@@ -4,6 +4,8 @@
  * compare with VIKEY_SUCCESS. Data calls address the dongle's memory by ushort start address and
  * length, and read into or write from a byte array the caller owns. The registry imports take the
  * key handle as IntPtr but return new handles as int, so callers convert between the two.
+ * Any dongle status can be turned into its description here, for messages shown to users or
+ * written to logs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,10 +17,14 @@
     {
         #region 常数
         //错误码和返回值
+        /// <summary>
+        /// Status returned by every dongle import on success; IsSuccess tests for it.
+        /// </summary>
         public const long VIKEY_SUCCESS = 0x00000000; //成功
         /// <summary>
         /// Error codes are declared long so values above int.MaxValue fit; comparing one with a
-        /// uint status widens both sides to long.
+        /// uint status widens both sides to long. GetErrorMessage and FormatStatus turn any of
+        /// these codes into the description given in its comment.
         /// </summary>
         public const long VIKEY_ERROR_NO_VIKEY = 0x80000001;	//没有找到加密锁
         public const long VIKEY_ERROR_INVALID_PASSWORD = 0x80000002;//密码错误
@@ -42,7 +48,7 @@
         public const long VIKEY_ERROR_ALREADY_LOCKED = 0x80000014;					//该加密锁已经被锁住
         public const long VIKEY_ERROR_UNKNOWN_COMMAND = 0x80000015;				//未知的命令
         /// <summary>
-        /// All bits set, which is 4294967295 as a long.
+        /// All bits set, which is 4294967295 as a long. GetErrorMessage describes it as 未知错误.
         /// </summary>
         public const long VIKEY_ERROR_UNKNOWN_ERROR = 0xFFFFFFFF;
 
@@ -206,5 +212,85 @@
         [DllImport("advapi32")]
         public static extern int RegQueryValueEx(IntPtr hKey, string lpValueName, int lpReserved, out uint lpType, System.Text.StringBuilder lpData, ref uint lpcbData);
         #endregion
+
+        #region 错误信息
+        /// <summary>
+        /// True when a status returned by a dongle import equals VIKEY_SUCCESS.
+        /// </summary>
+        public static bool IsSuccess(uint status)
+        {
+            return status == VIKEY_SUCCESS;
+        }
+
+        /// <summary>
+        /// Returns the description of a status returned by a dongle import. The status is widened
+        /// to long and matched against the error constants above. Codes not declared here give
+        /// 未定义的错误码 instead of throwing. Registry imports return Win32 error codes, which
+        /// are not meant for this method.
+        /// </summary>
+        public static string GetErrorMessage(uint status)
+        {
+            switch ((long)status)
+            {
+                case VIKEY_SUCCESS:
+                    return "成功";
+                case VIKEY_ERROR_NO_VIKEY:
+                    return "没有找到加密锁";
+                case VIKEY_ERROR_INVALID_PASSWORD:
+                    return "密码错误";
+                case VIKEY_ERROR_NEED_FIND:
+                    return "需要重新枚举";
+                case VIKEY_ERROR_INVALID_INDEX:
+                    return "错误的加密锁序号";
+                case VIKEY_ERROR_INVALID_VALUE:
+                    return "错误的数值参数";
+                case VIKEY_ERROR_INVALID_KEY:
+                    return "错误的KEY值";
+                case VIKEY_ERROR_GET_VALUE:
+                    return "读数值出错";
+                case VIKEY_ERROR_SET_VALUE:
+                    return "写数值出错";
+                case VIKEY_ERROR_NO_CHANCE:
+                    return "已完全失去操作机会";
+                case VIKEY_ERROR_NO_TAUTHORITY:
+                    return "没有足够超级管理员权限执行操作";
+                case VIKEY_ERROR_INVALID_ADDR_OR_SIZE:
+                    return "错误的地址或大小";
+                case VIKEY_ERROR_RANDOM:
+                    return "产生随机数错误";
+                case VIKEY_ERROR_SEED:
+                    return "产生种子错误";
+                case VIKEY_ERROR_CONNECTION:
+                    return "网络锁连接错误";
+                case VIKEY_ERROR_CALCULATE:
+                    return "加密或解密错误";
+                case VIKEY_ERROR_MODULE:
+                    return "模块号错误";
+                case VIKEY_ERROR_GENERATE_NEW_PASSWORD:
+                    return "产生新的密码错误";
+                case VIKEY_ERROR_ENCRYPT_FAILED:
+                    return "加密算法失败";
+                case VIKEY_ERROR_DECRYPT_FAILED:
+                    return "解密算法失败";
+                case VIKEY_ERROR_ALREADY_LOCKED:
+                    return "该加密锁已经被锁住";
+                case VIKEY_ERROR_UNKNOWN_COMMAND:
+                    return "未知的命令";
+                case VIKEY_ERROR_UNKNOWN_ERROR:
+                    return "未知错误";
+                default:
+                    return "未定义的错误码";
+            }
+        }
+
+        /// <summary>
+        /// Returns the status as eight uppercase hex digits with a 0x prefix, followed by a space
+        /// and its description, for example "0x80000002 密码错误".
+        /// </summary>
+        public static string FormatStatus(uint status)
+        {
+            return "0x" + status.ToString("X8") + " " + GetErrorMessage(status);
+        }
+        #endregion
     }
 }
